The list of display spans returned for an effects rack type is the very list that the meter bridge rules are kept in. A caller that sorts, filters or adds to it for its own purposes silently changes which spans are allowed for everyone, for the rest of the process. Make the rules impossible to alter from outside. Callers should still receive an ordinary list with the same spans in the same order, which they may change freely. It will be a separate list on each call. The allowed spans and the existing method signatures must stay as they are.

The getter for a rack type's spans looks the type up in s_spanDisplayItemsByFxRackType and returns the list it finds there. The comment beside it says so openly: the returned list is the table's own instance, and changing it changes the answer for every later caller. The warning is accurate, but it only helps someone who reads this method's body. The signature promises a plain List<SpanDisplayItem>, which invites Add, Remove, Sort and Clear, so the trap sits where a caller is least likely to look.

The damage does not stop at the getter. HasValidEffectTypeForDisplaySpan reads the same list, and so does the query that filters the table by span. Suppose a caller fetches the spans for EffectsRackType.BbcPpm, which is one item built with (2, 1), and clears the list after using it. Today the next fetch for BbcPpm gives an empty list, and the validity check for the (2, 1) span answers false although the rule in the source says it is allowed. The rack type itself remains a key in the table, so it still counts as known, only with no usable span.

Order is exposed in the same way. FFTAnalyser lists its spans as (4, 2), (8, 4), (6, 3). If one caller reverses the list for display, every later caller receives (6, 3), (8, 4), (4, 2). Any code that takes the first item as its starting choice, which some code probably does, would then pick a different one depending on what ran earlier. With a copy handed out, the reversal stays with the caller that asked for it and the next fetch still begins with (4, 2).

The most obvious cure is to return a read-only type from the getter, but that changes a public signature. Any caller that stores the result in a List<SpanDisplayItem> variable or passes it on as one would stop compiling. I prefer to keep the return type and give each call a new List<SpanDisplayItem> built from the table's entry. The lists hold between one and three items, so the copying cost is negligible.

Copying in the getter alone would close today's hole, but the table would still be made of mutable lists, and the next method written against it could leak one again. So I also change what the table stores: each entry becomes a ReadOnlyCollection<SpanDisplayItem>. With that type in place, returning an entry directly from a method declared to return List<SpanDisplayItem> does not compile, so the copy is something the compiler insists on and not something a comment asks for.

Every entry has to change its value type anyway, and the present shape spends seven lines on a rack type with a single span. I introduce a small private helper, AllowedSpans, which takes the spans as a params array and wraps them. Nothing else keeps a reference to that array, so the wrapper really is the only way to reach it. The single-span types then read as one line each, LoudnessMeter fits on one line with its two spans, and FFTAnalyser keeps one span per line because three on a line would be hard to scan.

Static initialization deserves a check, since the table's own doc comment warns that it must be built before ValidEffectsRackTypesForMeterBridge reads its Keys. The table stays where it is, so that order holds. Calling AllowedSpans from the initializer is safe even though the method sits further down the class: a method does not depend on textual order the way a static field does, and this one touches no static field at all.

Matching must not shift either. The validity check relies on List.Contains, which compares through the default equality comparer and therefore through SpanDisplayItem's Equals. ReadOnlyCollection.Contains passes the question to the wrapped array, which uses the same default comparer, so a span that matches now still matches. The comment there mentions List.Contains, which would no longer be the method being called, so I reword it to speak of Contains on the table's entry. The filter query calls Contains too and needs no change in its expression.

I consider going one step further and constructing fresh SpanDisplayItem objects on every call. That would also isolate callers from each other if the item type has settable members, which still has to be checked. But it would give up item identity: if some code compares items by reference, an item obtained from the getter would stop being the same object as the one in the table. Copying the list while sharing the items keeps that behaviour, and I state the limit in the getter's documentation so that nobody assumes a deep copy.

Two things do become different for callers. Two fetches for the same rack type no longer return the same object, so code that compares the lists by reference, or that treats an unchanged reference as unchanged data, would see a new list each time. And code that deliberately edits the returned list to register an extra span would lose that effect. The second use contradicts the point of a fixed table, and I doubt anyone depends on it, but it is worth a search through the getter's callers before this goes out.

For a type the table does not contain, nothing moves. The lookup fails as before, the assert with "Invalid EffectsRackType" fires, and the getter goes on to its fallback. The table keeps the same six rack types with the same spans in the same order, so the set of valid types derived from its keys is also the same.

A test should fetch the BbcPpm spans, clear the result, and then assert that a second fetch still has one item equal to the (2, 1) span and that HasValidEffectTypeForDisplaySpan accepts that span. A second case should add a (4, 2) span to the fetched BbcPpm list and assert that the pair is still rejected. A third should reverse the FFTAnalyser list and check that a new fetch comes back as (4, 2), (8, 4), (6, 3). One plain assertion per rack type on the exact list would guard the rewritten table against a slip in transcription.

@@ -2,10 +2,12 @@
  * Keeps one static table of the effects rack types allowed on the meter bridge and the span items
  * each may use, and answers every query from it: whether a type is allowed, its span list, whether
  * a span suits a type, and which types suit a span. A type missing from the table fires
- * PriroraAssert, then gets a fallback result.
+ * PriroraAssert, then gets a fallback result. The table is read-only; callers get copies of its
+ * span lists, never the lists themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.UtilsLib;
 
@@ -18,14 +20,16 @@
             return ValidEffectsRackTypesForMeterBridge.Contains(rackType);
         }
 
+        /// <summary>
+        /// Returns the spans allowed for the rack type, in table order. Each call gives a new list
+        /// that the caller may change freely; the items in it are shared with the table.
+        /// </summary>
         public static List<SpanDisplayItem> GetDisplaySpanForEffectsRackType(EffectsRackType rackType)
         {
-            List<SpanDisplayItem> result;
-            // The returned list is the table's own instance, so changing it changes the answer for
-            // every later caller.
-            if (s_spanDisplayItemsByFxRackType.TryGetValue(rackType, out result))
+            ReadOnlyCollection<SpanDisplayItem> allowedSpans;
+            if (s_spanDisplayItemsByFxRackType.TryGetValue(rackType, out allowedSpans))
             {
-                return result;
+                return new List<SpanDisplayItem>(allowedSpans);
             }
 
             PriroraAssert.Assert(false, "Invalid EffectsRackType");
@@ -37,55 +41,23 @@
         /// <summary>
         /// Must stay above ValidEffectsRackTypesForMeterBridge: static initializers run in text
         /// order, and reading Keys before this is built would throw during type initialization.
+        /// The span lists are read-only because every query in this class answers from them.
         /// </summary>
-        private static readonly Dictionary<EffectsRackType, List<SpanDisplayItem>> s_spanDisplayItemsByFxRackType
-            = new Dictionary<EffectsRackType, List<SpanDisplayItem>>
+        private static readonly Dictionary<EffectsRackType, ReadOnlyCollection<SpanDisplayItem>> s_spanDisplayItemsByFxRackType
+            = new Dictionary<EffectsRackType, ReadOnlyCollection<SpanDisplayItem>>
         {
-            {
-                EffectsRackType.BbcPpm,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 1),
-                }
-            },
+            { EffectsRackType.BbcPpm, AllowedSpans(new SpanDisplayItem(2, 1)) },
             {
                 EffectsRackType.FFTAnalyser,
-                new List<SpanDisplayItem>
-                {
+                AllowedSpans(
                     new SpanDisplayItem(4, 2),
                     new SpanDisplayItem(8, 4),
-                    new SpanDisplayItem(6, 3)
-                }
+                    new SpanDisplayItem(6, 3))
             },
-            {
-                EffectsRackType.JellyfishPhaseScope,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 2),
-                }
-            },
-            {
-                EffectsRackType.LissajousPhaseScope,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 2),
-                }
-            },
-            {
-                EffectsRackType.LoudnessMeter,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 2),
-                    new SpanDisplayItem(4, 2)
-                }
-            },
-            {
-                EffectsRackType.TruePeakMeter,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 2),
-                }
-            }
+            { EffectsRackType.JellyfishPhaseScope, AllowedSpans(new SpanDisplayItem(2, 2)) },
+            { EffectsRackType.LissajousPhaseScope, AllowedSpans(new SpanDisplayItem(2, 2)) },
+            { EffectsRackType.LoudnessMeter, AllowedSpans(new SpanDisplayItem(2, 2), new SpanDisplayItem(4, 2)) },
+            { EffectsRackType.TruePeakMeter, AllowedSpans(new SpanDisplayItem(2, 2)) }
         };
 
         /// <summary>
@@ -95,10 +67,10 @@
 
         public static bool HasValidEffectTypeForDisplaySpan(EffectsRackType rackType, SpanDisplayItem spanItem)
         {
-            List<SpanDisplayItem> spanItems;
+            ReadOnlyCollection<SpanDisplayItem> spanItems;
             if (s_spanDisplayItemsByFxRackType.TryGetValue(rackType, out spanItems))
             {
-                // Matching relies on SpanDisplayItem's Equals, as List.Contains does.
+                // Contains on the table's entry matches through SpanDisplayItem's Equals.
                 return spanItems.Contains(spanItem);
             }
 
@@ -113,5 +85,14 @@
             // arguments compare equal.
             return s_spanDisplayItemsByFxRackType.Where(n => n.Value.Contains(spanDisplayItem)).Select(n => n.Key);
         }
+
+        /// <summary>
+        /// Builds one table entry. It runs while the static fields are being initialized, so it
+        /// must not read any of them.
+        /// </summary>
+        private static ReadOnlyCollection<SpanDisplayItem> AllowedSpans(params SpanDisplayItem[] spans)
+        {
+            return new ReadOnlyCollection<SpanDisplayItem>(spans);
+        }
     }
 }
